The list-sync job gets the API's session cookie wrong in two ways. It authenticates again before every single inactive item, so a run that removes many items sends a login request for each one. And when the session cookie is no longer accepted, the API answers 401. That answer is handled like any other failure: it is logged and the items are left unsent until the next run. The job should keep one session for the whole run. It should log in again only when the API rejects the session, then retry that call once. Other failures should behave as they do today.

Today the flow authenticates once before the active items go out, or once before the inactive items if there were no active ones. After that, EnviarOsItensInativos calls AutenticarNaW3().Wait() at the top of every loop iteration, before EnviarOItemInativo. The cookies already live in the shared _cookieContainer, and every HttpClientHandler reuses them. So each per-item login is redundant, and it costs a POST to the authentication route for every DELETE.

The opposite case is not covered at all. EnviarOsItensAtivosParaAW3 and EnviarOItemInativoParaAW3 return true on success. For a 400 they log the body, for any other status they log the status code, and in both cases they return false. A 401 falls into that second branch. The retry loops in EnviarOsItensAtivos and EnviarOItemInativo break after any attempt that does not throw, so the 401 is never retried. A session that expired between the first login and a later call leaves that batch unstamped. The per-item login in the inactive loop probably exists to hide this for deletes, but it is the wrong cure. It pays for a login every time to avoid handling the one status that actually means "log in again".

The root problem is that a bool cannot tell "the server refused the data" apart from "the server refused the session". I want the two send methods to report one of three outcomes. A private enum, ResultadoDoEnvio, has the values Enviado, NaoAutorizado and Recusado. It stays nested and private because nothing outside the class sees these methods. The Windsor registration and the resolve in ServicoLms only construct the service and call EnviarOsItensQueAindaNaoForamEnviados, and both keep working unchanged.

The code suggests a different option: leave the bool and check for 401 inside each async send method, then authenticate and resend there. I decline it. It would put the login call and a second request inside the using block that owns the handler, and it would be written twice. It would also sit beside the existing two-attempt loop, so one call could end up as four requests. Keeping the decision in the retry loop lets one counter bound everything: at most two sends, with at most one login between them.

The two retry loops are identical apart from the call they make. So I fold them into one private helper that takes a Func<Task<ResultadoDoEnvio>>. EnviarOsItensAtivos and EnviarOItemInativo keep their names and signatures. Each one now passes a delegate that builds the DTO and starts the send. Building the DTO inside the delegate matters. Today the GerarOEnvio... call sits inside the try, so an exception while building is caught and retried. With the delegate, the synchronous part of the call still runs inside the helper's try, so that stays true. Func comes from System, which is already imported.

Inside the helper the rules are these. An exception is logged with _log.Error(e.Message, e) and the next attempt runs, exactly as now. Enviado gives true and breaks. Recusado gives false and breaks, so a 400 or 500 is still not retried. NaoAutorizado on the first attempt logs a warning, calls AutenticarNaW3().Wait() and continues to the second attempt. NaoAutorizado on the last attempt does not log in, because nothing would use the new session. It logs the status with _log.Error(HttpStatusCode.Unauthorized), which writes the same text that _log.Error(response.StatusCode) writes for a 401 today. The only difference a reader of the log sees is the extra warning when a renewal happens.

A re-authentication that fails throws an AggregateException out of Wait. It is inside the same try, so it is logged and counts as an attempt. The second attempt then runs with the old cookie, most likely gets 401 again, and ends with false. This changes the failure mode for inactive items. Today an authentication failure before an item escapes EnviarOsItensInativos and ends the loop for the remaining items. Now a failed renewal only fails that item, and the loop goes on to the next. The comment over that loop has to say so. The first authentication in EnviarOsItensQueAindaNaoForamEnviados is not touched, so a failure there still stops the run before anything is sent.

The status handling that both send methods duplicate moves into one private async method, InterpretarAResposta. It checks IsSuccessStatusCode first, then Unauthorized, and after that runs the 400-body and status-code logging unchanged, returning Recusado. The 401 check comes before the logging on purpose. A 401 that gets fixed by the renewal should not leave an error line behind. Both send methods await it inside their using block, so the content is still read before the handler is disposed. Their return type becomes Task<ResultadoDoEnvio>.

Two comments also have to change. One is in EnviarOsItensQueAindaNaoForamEnviados, which says EnviarOsItensInativos re-authenticates even after the call above. That stops being true. The other is the retry comment with its timeout example. It stops being accurate once a 401 is retried, and it now lives on the helper, together with the note on why blocking with Result and Wait is workable given ConfigureAwait(false).

Example one: two inactive items, no active ones, and a healthy session. Today the run makes one login in the main method, then a login plus a DELETE for the first item and a login plus a DELETE for the second. That is three logins and two deletes. After the change it makes one login and two deletes, and both items are stamped as before.

Example two: three active items where the session has expired by the time of the POST. Today the POST gets 401, "Unauthorized" is logged, the method returns false, the loop breaks and MarcarOsItensAtivosComoEnviados is skipped. After the change the first attempt returns NaoAutorizado. The helper logs the warning, logs in, and posts again. If that POST gets 200, the result is true and all three items receive the same EnviadoEm.

There are two edge cases. First, one attempt throws and the next gets 401: no renewal happens, because no attempt is left after it. Second, the renewal itself succeeds but the API still answers 401: the helper returns false after two sends, and it never loops further.

A test should fake the HTTP layer and check several things. 200 gives true with one request. 400 gives false, one request, and the body logged. 401 followed by 200 gives true with exactly one authentication between the two requests. 401 twice gives false, one authentication, and the Unauthorized status logged. A failing renewal for one inactive item must not keep the next item from being deleted and stamped. For a batch of inactive items with no 401, the test should count one authentication in total.

@@ -41,6 +41,17 @@
         /// </summary>
         private const string CodListaExterno = "6";
 
+        /// <summary>
+        /// Outcome of one call to the API. NaoAutorizado is kept apart from Recusado because it is
+        /// the only outcome that a new authentication can change.
+        /// </summary>
+        private enum ResultadoDoEnvio
+        {
+            Enviado,
+            NaoAutorizado,
+            Recusado
+        }
+
         public ServicoDeEnvioDaListaDeTrilhasParaAW3()
         {
             _log = LogManager.GetLogger(GetType());
@@ -84,8 +95,8 @@
                     AutenticarNaW3().Wait();
                 }
 
-                // EnviarOsItensInativos authenticates again before each item, so this path
-                // re-authenticates even after the call above.
+                // The session opened above is reused for every DELETE. EnviarOsItensInativos only
+                // authenticates again when a call is answered with 401.
                 EnviarOsItensInativos(itensInativos);
             }
         }
@@ -141,22 +152,50 @@
 
         private bool EnviarOsItensAtivos(IEnumerable<IntegracaoW3ListaDeTrilhasItem> itens)
         {
+            // The DTO is built inside the delegate so that a failure while building it is caught
+            // and retried like a failure while sending.
+            return EnviarRenovandoAAutenticacaoQuandoRecusada(
+                () => EnviarOsItensAtivosParaAW3(GerarOEnvioDosItensAtivosParaAW3(itens)));
+        }
+
+        private bool EnviarRenovandoAAutenticacaoQuandoRecusada(Func<Task<ResultadoDoEnvio>> enviar)
+        {
             var foiEnviado = false;
 
-            // Allows at most two attempts, but the break runs after any attempt that does not
-            // throw. A false result from a non-success status is therefore not retried; only
-            // exceptions are. Example: a timeout on the first attempt is logged, and the second
-            // attempt's true is returned.
+            // Allows at most two attempts. An attempt that throws is logged and the next one runs.
+            // An attempt answered with 401 authenticates again before the next one, because the
+            // session cookie has probably expired. Any other answer ends the loop, so a refused
+            // send (400, 500, ...) is still not retried. Example: a timeout on the first attempt
+            // is logged, and the second attempt's result is returned; a 401 on the first attempt
+            // leads to a new authentication, and the second attempt's result is returned.
             for (var tentativasRestantes = 2; tentativasRestantes > 0; tentativasRestantes--)
             {
                 try
                 {
-                    var envio = GerarOEnvioDosItensAtivosParaAW3(itens);
-                    // Blocking with Result is workable because the awaited calls use
+                    // Blocking with Result and Wait is workable because the awaited calls use
                     // ConfigureAwait(false) and do not need to return to a captured context.
                     // Exceptions arrive wrapped in an AggregateException, which the catch below
-                    // handles.
-                    foiEnviado = EnviarOsItensAtivosParaAW3(envio).Result;
+                    // handles, including a failed new authentication.
+                    var resultado = enviar().Result;
+
+                    if (resultado == ResultadoDoEnvio.NaoAutorizado)
+                    {
+                        foiEnviado = false;
+
+                        if (tentativasRestantes > 1)
+                        {
+                            _log.Warn("Sessão recusada com 401; autenticando novamente.");
+                            AutenticarNaW3().Wait();
+                        }
+                        else
+                        {
+                            _log.Error(HttpStatusCode.Unauthorized);
+                        }
+
+                        continue;
+                    }
+
+                    foiEnviado = resultado == ResultadoDoEnvio.Enviado;
                     break;
                 }
                 catch (Exception e)
@@ -199,7 +238,7 @@
             return envio;
         }
 
-        private async Task<bool> EnviarOsItensAtivosParaAW3(IntegracaoW3ListaEnvioDTO envio)
+        private async Task<ResultadoDoEnvio> EnviarOsItensAtivosParaAW3(IntegracaoW3ListaEnvioDTO envio)
         {
             var url = ConfigurationManager.AppSettings["UrlDaApiDoCurriculoDaW3"];
             var uri = new Uri(url);
@@ -220,29 +259,41 @@
                 var response = await httpClient.PostAsync(pathEQuery, 
                     new StringContent(envioJson, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                // For 400 responses, the body is logged when it is not blank. For any other
-                // failure, only the status code is logged. Both cases return false.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (!string.IsNullOrWhiteSpace(responseString))
-                    {
-                        _log.Error(responseString);
-                    }
-                }
-                else
-                {
-                    _log.Error(response.StatusCode);
-                }
-
-                return false;
-            }
+                return await InterpretarAResposta(response).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<ResultadoDoEnvio> InterpretarAResposta(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return ResultadoDoEnvio.Enviado;
+            }
+
+            // A 401 means the session cookie is no longer accepted. Nothing is logged here, because
+            // the caller authenticates again and tries once more.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return ResultadoDoEnvio.NaoAutorizado;
+            }
+
+            // For 400 responses, the body is logged when it is not blank. For any other
+            // failure, only the status code is logged. Both cases are reported as Recusado.
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!string.IsNullOrWhiteSpace(responseString))
+                {
+                    _log.Error(responseString);
+                }
+            }
+            else
+            {
+                _log.Error(response.StatusCode);
+            }
+
+            return ResultadoDoEnvio.Recusado;
         }
 
         private void MarcarOsItensAtivosComoEnviados(IEnumerable<IntegracaoW3ListaDeTrilhasItem> itens)
@@ -281,10 +332,9 @@
         {
             foreach (var item in itens)
             {
-                // This call sits outside EnviarOItemInativo's try, so an authentication failure
-                // ends the loop for the remaining items. Failures while sending are caught per
-                // item, and the loop goes on.
-                AutenticarNaW3().Wait();
+                // The session opened by EnviarOsItensQueAindaNaoForamEnviados is reused for every
+                // item. A 401 makes EnviarOItemInativo authenticate again, and a failure there is
+                // caught per item like any other send failure, so the loop goes on.
                 var foiEnviado = EnviarOItemInativo(item);
 
                 if (foiEnviado)
@@ -296,26 +346,10 @@
 
         private bool EnviarOItemInativo(IntegracaoW3ListaDeTrilhasItem item)
         {
-            var foiEnviado = false;
-
-            // Same retry rule as EnviarOsItensAtivos: two attempts, and only a thrown exception
-            // leads to the second one.
-            for (var tentativasRestantes = 2; tentativasRestantes > 0; tentativasRestantes--)
-            {
-                try
-                {
-                    var envio = GerarOEnvioDoItemInativoParaAW3(item);
-                    foiEnviado = EnviarOItemInativoParaAW3(envio).Result;
-                    break;
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e.Message, e);
-                    foiEnviado = false;
-                }
-            }
-
-            return foiEnviado;
+            // Same retry rule as EnviarOsItensAtivos: two attempts, a thrown exception or a 401
+            // leads to the second one, and a 401 authenticates again before it.
+            return EnviarRenovandoAAutenticacaoQuandoRecusada(
+                () => EnviarOItemInativoParaAW3(GerarOEnvioDoItemInativoParaAW3(item)));
         }
 
         private IntegracaoW3ListaExclusaoEnvioDTO GerarOEnvioDoItemInativoParaAW3(IntegracaoW3ListaDeTrilhasItem item)
@@ -329,7 +363,7 @@
             return envio;
         }
 
-        private async Task<bool> EnviarOItemInativoParaAW3(IntegracaoW3ListaExclusaoEnvioDTO envio)
+        private async Task<ResultadoDoEnvio> EnviarOItemInativoParaAW3(IntegracaoW3ListaExclusaoEnvioDTO envio)
         {
             var url = ConfigurationManager.AppSettings["UrlDaApiDoCurriculoDaW3"];
             var uri = new Uri(url);
@@ -351,29 +385,10 @@
                 ServicePointManager.FindServicePoint(new Uri($"{baseUrl}{pathEQuery}")).ConnectionLeaseTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
                 // Supostamente esta requisição é uma requisição DELETE
                 var response = await httpClient.DeleteAsync(pathEQuery).ConfigureAwait(false);
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                // Same failure handling as the active send: the body is logged for 400, the status
-                // code otherwise, and false is returned.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (!string.IsNullOrWhiteSpace(responseString))
-                    {
-                        _log.Error(responseString);
-                    }
-                }
-                else
-                {
-                    _log.Error(response.StatusCode);
-                }
-
-                return false;
+
+                // Same handling as the active send: a 401 asks the caller to authenticate again,
+                // and any other failure is logged and reported as Recusado.
+                return await InterpretarAResposta(response).ConfigureAwait(false);
             }
         }
 
